The Windows Forms STAThread rule can describe itself but cannot judge anything: its only check, Validate, always throws. Let calling code ask whether a given loaded assembly satisfies the rule, so that a missing or conflicting threading attribute on the entry point can be detected.

Validate takes no argument and does nothing but throw an Exception saying the method is not implemented. So the class offers no way to hand it a program and learn whether its entry point is marked correctly. Whatever assembly I have in mind, the present answer is that same exception.

I do not fill in Validate itself. It receives no target, and it has to return an IRuleValidationResult, whose construction is defined elsewhere and would still have to be checked. Guessing at either would be worse than leaving it alone, so it keeps throwing. Instead I add a public static IsSatisfiedBy that takes an Assembly and returns a bool. Reflection already supplies the entry point, the referenced assemblies and the attributes, so the only new import is System.Reflection. A future Validate can probably build on this once it knows its target.

The rule concerns only programs that start somewhere and use Windows Forms. A library has a null EntryPoint and passes, and so does an executable with no reference to System.Windows.Forms. Where both conditions hold, the entry point must carry STAThreadAttribute and must not carry MTAThreadAttribute, because the two ask for opposite apartments. Only direct references count, so a program that reaches Windows Forms solely through another library passes. I accept that limit, since following references would mean loading further assemblies. Attribute lookup through IsDefined also needs an assembly loaded for execution, not one in the reflection-only context, so the summary says "loaded assembly".

Take an executable that references System.Windows.Forms and has a bare Main: the new method gives false. With [STAThread] on Main it gives true, and with [MTAThread] alongside it gives false again. Tests should pin down those three cases, plus a class library and a console program without Windows Forms, both of which give true. One more should confirm that Validate still throws as it does today.

@@ -5,6 +5,7 @@
  * System.Windows.Forms.
  */
 using System;
+using System.Reflection;
 
 namespace CodeReviewAddIn.Rules.Usage
 {
@@ -56,5 +57,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a loaded assembly satisfies this rule. Assemblies without an entry
+        /// point, or without a direct reference to Windows Forms, always do.
+        /// </summary>
+        public static bool IsSatisfiedBy(Assembly assembly)
+        {
+            MethodInfo entryPoint = assembly.EntryPoint;
+            if (entryPoint == null)
+                return true;
+
+            foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+            {
+                if (reference.Name == "System.Windows.Forms")
+                    return entryPoint.IsDefined(typeof(STAThreadAttribute), false)
+                        && !entryPoint.IsDefined(typeof(MTAThreadAttribute), false);
+            }
+
+            return true;
+        }
     }
 }
